The "checked … ago" text in the internet health summary freezes between decisions, so a check that stalled minutes ago still looks fresh. The age should keep advancing while no new decision arrives, so users can tell when the status shown is getting old.

DecisionAgeText is worked out inside UpdateSummary from DateTime.UtcNow minus the decision's CheckedAtUtc, and the comment on that method says outright that the text stays the same until the next decision arrives. That makes the age least reliable exactly when it matters: if decisions stop coming, the summary keeps the small age it had when the last one was applied, and nothing hints that the status is stale.

The class already has a one-second tick: clockedLoadingBuckets rebuilds a history item from _currentDecision every second and lets it through only when the minute of the check time changes. I want to hang the age refresh on that tick, ahead of DistinctUntilChanged, because after the filter it would hardly ever run. A separate timer would also work, but it would be a second clock with its own lifetime to manage. Calling UpdateSummary every second is heavier than needed, since it also rebuilds the signals and the overall status. So the age calculation moves into its own small method, used by both UpdateSummary and the tick.

The age text is a bound property, so the tick has to move to RxApp.MainThreadScheduler before touching it. As a side effect _currentDecision is then read on that thread too. What the stream emits follows the same Select and the same per-minute filter. A decision that is still NotChecked must go on reading "waiting for first check" however many ticks pass, and it does, because that branch moves along with the calculation. Evidence ages inside the signal texts are still only refreshed with a decision, and the comment should say so.

Take a decision checked at 12:00:00 and applied almost at once, with nothing following it. At 12:00:42 the present lines still show roughly "checked 0s ago"; with the refresh the text reads about "checked 42s ago". A test should pin that the age grows across ticks without a new decision, and that the NotChecked text stays put. Since the interval and DateTime.UtcNow both use real time, such a test probably has to wait a couple of seconds.

@@ -118,9 +118,12 @@
 
         // Every second, rebuilds a history item from `_currentDecision` and passes it on only when
         // the minute of its check time differs from the last one emitted. While the decision keeps
-        // the same check time, nothing further is emitted.
+        // the same check time, nothing further is emitted. The `Do` step runs before that filter,
+        // so the age text advances on every tick even when no new decision arrives.
         IObservable<ConnectivityDecisionHistoryItem> clockedLoadingBuckets =
             Observable.Interval(TimeSpan.FromSeconds(1))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(_ => UpdateDecisionAge(_currentDecision))
                 .Select(_ => ToHistoryItem(_currentDecision))
                 .DistinctUntilChanged(x => RoundDown(x.CheckedAtUtc, _bucketTimeSpan));
 
@@ -304,8 +307,8 @@
     #region Presentation and status mapping
 
     /// <summary>
-    /// Signals are rebuilt in a fixed order: ICMP, public HTTPS, exchange fallback. The age text is
-    /// computed only here, so it stays the same until the next decision arrives.
+    /// Signals are rebuilt in a fixed order: ICMP, public HTTPS, exchange fallback. Evidence ages
+    /// inside the signal texts stay the same until the next decision arrives.
     /// </summary>
     private void UpdateSummary(ConnectivityDecisionSnapshot decision)
     {
@@ -318,6 +321,15 @@
         OverallStatusText = status;
         OverallReasonText = reason;
         OverallState = state;
+        UpdateDecisionAge(decision);
+    }
+
+    /// <summary>
+    /// Runs for every new decision and on every clock tick, so the age keeps growing between
+    /// decisions.
+    /// </summary>
+    private void UpdateDecisionAge(ConnectivityDecisionSnapshot decision)
+    {
         TimeSpan age = DateTime.UtcNow - decision.CheckedAtUtc;
         DecisionAgeText = decision.DecisionKind == ConnectivityDecisionKind.NotChecked
             ? "waiting for first check"
